The location history store can say which assets are on a minion right now, but not which assets were on it at an earlier moment. Per-asset lookups at a date exist, so a caller reconstructing a minion's past contents has to loop over every asset itself. Add a way to ask for the assets on a minion at a given date. It should follow the same "latest entry created strictly before the date" rule the per-asset date lookup uses.

Today GetIdentifiersForAllAssetsInMinion reads every entry through _provider.GetAll() and groups the entries by AssetIdentifier. It keeps the greatest entry per group under the shared _locationHistoryEntryComparer and reports the asset when that entry's MinionId matches. That only answers the question for the present. GetAssetLocationAtDate answers the question for a past date, but only for one asset. It orders that asset's entries descending and takes the first whose CreatedDate is strictly before the date. A historical view of a minion, for reports or availability over a past interval, would have to list every asset and call GetAssetLocationAtDate for each one. That means one provider query per asset.

I want a per-minion query at a date, GetIdentifiersForAllAssetsInMinionAtDate. It reuses the grouping pipeline of the current-minion query but narrows the input to entries created strictly before the date. I express that narrowing as an Expression predicate, IsLocationCreatedBefore, next to the other predicate builders. That way the provider receives it as an expression tree, as the per-asset queries already do, instead of the new method reading everything with GetAll and filtering in memory. Filtering first and then taking the maximum under the comparer picks the same entry as GetAssetLocationAtDate. That method walks the entries from greatest to least and stops at the first one that passes the date test, and that entry is exactly the greatest among those that pass. GetLatestLocationFromGroup can therefore be reused unchanged.

Take asset A with an entry on m1 created at 09:00 and an entry on m2 created at 10:30. GetIdentifiersForAllAssetsInMinion("m1") does not report A, because its latest entry names m2. The new query for m1 at 10:00 reports A, because only the 09:00 entry qualifies. At exactly 10:30 the 10:30 entry is still excluded by the strict comparison, so A is again reported for m1. This matches GetAssetLocationAtDate at that instant. An asset B whose first entry is at 11:00 is not reported for any minion at 10:00, because it has no qualifying entry. This is the same null result the per-asset lookup gives.

The method follows the file's existing error handling: a FormatException is logged through HandleBadStoredModel and rethrown. As with the current-minion query, the result is a lazy sequence. Only exceptions thrown by the provider call itself pass through the catch. No existing method changes, so every current caller keeps what it gets today. The method is public on the class but not yet on ILocationHistoryDataStore. Exposing it through the data store wrapper probably needs the same member on the interface, and that still has to be checked.

A test should pin down three things: the strict boundary at the date, an asset that moved away after the date still being reported, and an asset whose only entries come after the date being left out. It should also check that, for each reported asset, the result agrees with GetAssetLocationAtDate at the same date.

@@ -40,6 +40,26 @@
                 // An asset is reported only when its latest entry names this minion; an asset that
                 // was once on the minion but has since moved elsewhere is left out.
                 return _provider.GetAll()
+                    .GroupBy(entry => entry.AssetIdentifier)
+                    .Select(GetLatestLocationFromGroup)
+                    .Where(location => location != null && location.MinionId == minionId)
+                    .Select(location => location.AssetIdentifier);
+            }
+            catch (FormatException fe)
+            {
+                HandleBadStoredModel(fe);
+                throw;
+            }
+        }
+
+        public IEnumerable<string> GetIdentifiersForAllAssetsInMinionAtDate(string minionId, DateTime date)
+        {
+            try
+            {
+                // Same rule as GetAssetLocationAtDate, applied to every asset at once: an asset is
+                // reported when its latest entry created strictly before the date names this
+                // minion. Assets with no entry before the date are left out.
+                return _provider.Get(IsLocationCreatedBefore(date))
                     .GroupBy(entry => entry.AssetIdentifier)
                     .Select(GetLatestLocationFromGroup)
                     .Where(location => location != null && location.MinionId == minionId)
@@ -119,6 +139,13 @@
             return (entry) => entry.AssetIdentifier == identifier && entry.CreatedDate >= start && entry.CreatedDate < end;
         }
 
+        private Expression<Func<LocationHistoryEntry, bool>> IsLocationCreatedBefore(DateTime date)
+        {
+            // Strictly before, matching GetAssetLocationAtDate, so an entry created exactly at the
+            // date does not yet count as the location at that date.
+            return (entry) => entry.CreatedDate < date;
+        }
+
         public LocationHistoryEntry GetAssetLocationAtDate(string assetIdentifier, DateTime date)
         {
             try
